Once the escape countdown runs out, the escape is reported again on every frame for as long as the behaviour stays enabled. Each frame rewinds the "escaped" message fade, turns the sirens off and raises onEscaped. The only thing that stops it is a listener that disables the component. With no subscriber, or one that does not disable it, the message never gets past its first frame of fading. A thief who drifts back into view and out again can also escape a second time. An escape should be reported exactly once per pursuit, whatever the listeners do.

CheckEscaping has two branches that start or keep a countdown in _timeToEscaping. The first covers the thief being beyond escapingRadius and outside the car's forward cone. The second covers the thief being inside the cone but beyond escapingFOVDistance. Both branches end with the same block: if _timeToEscaping is positive and Time.time has passed it, the block deactivates lbMessage, rewinds and replays its TweenAlpha, reactivates it, calls TurnOffSirens and invokes onEscaped. Nothing in that block records that the escape has happened. The deadline stays in the past, so the condition stays true on every later frame.

In the running game the listener subscribes to onEscaped, and its handler calls Restart, which disables this component. That is the only thing that stops the repetition, and a comment beside the invocation admits it. The component's correctness therefore depends on what a subscriber chooses to do. If onEscaped is null, the message block and TurnOffSirens still run every frame, because only the invocation is guarded. The tween is rewound each frame, so the message sits at its starting alpha for good.

Here is a concrete case with escapingTime 25 and the countdown starting at t=100, so the deadline is 125. With no subscriber, every frame from about 125.02 onward replays the message from the beginning. At 60 frames a second that is sixty restarts and sixty TurnOffSirens calls each second. Suppose the thief then comes back near and into view at t=130. The else branch clears _timeToEscaping. If the thief leaves again at t=131, a new deadline of 156 is set, and a second escape fires at 156. After the change, exactly one report happens at the first frame past 125. Nothing more happens until the component is enabled again.

I want the escape to be edge-triggered, like CheckChangingDirection, which already uses its _changingDirection flag so it fires only once per entry into the condition. I add a private _escaped flag next to _timeToEscaping. OnEnable clears it, next to the deadline reset it already does, so each pursuit can report its own escape. At the top of CheckEscaping an early return skips all the work once the flag is set. The deadline then keeps the value it had at the escape.

The two copies of the escape handling move into one private Escape method, and both branches call it. The copies differ only in indentation and comments, so merging them removes the chance that a later fix lands in one branch and not the other. I keep the branch conditions exactly as they are. The strict comparisons on angle and distance, and the else that clears the countdown, have the same bounds as today. I fold the nested check into a single condition joined with &&, which behaves the same as the two nested ifs. The comments stay with the code they describe: the message-replay explanation and the note about the listener's Restart move into Escape, and the case-two comment stays in its branch.

Ordering inside Escape matters. I set _escaped before any other work and, above all, before onEscaped runs. A handler might disable the component and enable it again within the same call. In that case OnEnable clears the flag, and setting the flag after the invocation would wrongly mark the new pursuit as already escaped. Setting it first lets OnEnable's reset win, which is what a restart means.

I considered clearing _timeToEscaping after the escape instead of adding a flag. That fails for two reasons. First, the zero check at the top of each branch would start a fresh countdown on the next frame, and a second escape would follow escapingTime later. Second, GetTimeToEscaping's documented behaviour, returning a negative value once the deadline has passed, would stop holding right after an escape. I also considered disabling the component from inside Escape. That would take a decision away from the listener, and it would change when OnDisable hides the star, which is more than the fix needs.

The effect on the star is that, after an escape, _timeToEscaping keeps its past deadline. UpdatePoliceStar therefore keeps the factor at 1 and the slow blink interval, and GetTimeToEscaping keeps returning a growing negative value. That matches what today's code shows on the first frame after the deadline. The difference is that a thief returning into view no longer clears the countdown until the next OnEnable. With the real listener the component is disabled in that same frame anyway, so no caller sees a change. The escaped message still ends up active after an escape, and it is still inactive at the start of a pursuit.

The header comment says CheckEscaping raises onEscaped when the countdown runs out. I make it say once per pursuit and rewrap those lines. I also widen the OnEnable comment to mention the escaped flag. The public fields, the two event fields and GetTimeToEscaping keep their names and signatures.

A test should drive the thief out of range with nothing subscribed to onEscaped. After the deadline passes, it should count invocations of a handler that does not disable the component, and expect exactly one over several frames. It should also check that the message's TweenAlpha is not rewound on the frames after the escape. A second case should move the thief back into view and out again after the escape, and confirm that no second report follows. A third should disable and re-enable the component and confirm that a new countdown can escape again.

@@ -2,9 +2,9 @@
  * Decides whether the thief has escaped the police car, and drives the star and message UI for it.
  * Each frame Update runs three steps in order. UpdatePoliceStar blinks the star at a rate set by
  * the escape countdown. CheckEscaping starts, keeps or clears that countdown in _timeToEscaping
- * and raises onEscaped when it runs out. CheckChangingDirection raises onGoingToPoliceDirection
- * when the thief faces the car at close range. _timeToEscaping is 0 while no countdown runs;
- * otherwise it holds the deadline in Time.time seconds.
+ * and raises onEscaped once per pursuit when it runs out. CheckChangingDirection raises
+ * onGoingToPoliceDirection when the thief faces the car at close range. _timeToEscaping is 0
+ * while no countdown runs; otherwise it holds the deadline in Time.time seconds.
  */
 using UnityEngine;
 
@@ -24,13 +24,15 @@
 
 	float _blinkTimer = 0.0f;
 	float _timeToEscaping = 0.0f;
+	bool _escaped = false;
     bool _changingDirection = false;
 
 	void OnEnable()
     {
-		// Clearing the deadline here means each pursuit starts with no countdown; SetActiveSelf
-		// hides only the message object itself.
+		// Clearing the deadline and the escaped flag here means each pursuit starts with no
+		// countdown and reports its own escape; SetActiveSelf hides only the message object itself.
 		_timeToEscaping = 0.0f;
+		_escaped = false;
 		NGUITools.SetActive (spPoliceStar.gameObject, true);
 		NGUITools.SetActiveSelf (lbMessage.gameObject, false);
 	}
@@ -49,6 +51,11 @@
 
     void CheckEscaping()
     {
+		if (_escaped) {
+			// The escape has already been reported for this pursuit; OnEnable clears the flag for
+			// the next one, so the deadline stays as it was at the escape.
+			return;
+		}
 		Vector3 fromCarVector = transform.position - Manager.Instance.gameLogic.car.transform.position;
 		float angle = Vector3.Angle (Manager.Instance.gameLogic.car.forward, fromCarVector);
 		// Case one: the thief is farther than escapingRadius and outside the car's forward cone of
@@ -58,20 +65,8 @@
 				// The countdown starts only once, so later frames keep the same deadline.
 				_timeToEscaping = Time.time + escapingTime;
 			}
-			if (_timeToEscaping > 0.0f) {
-				if (Time.time > _timeToEscaping) {
-					// The message is deactivated, its fade tween is rewound and replayed, and it
-					// is reactivated, so the message replays from the start.
-					NGUITools.SetActive (lbMessage.gameObject, false);
-					lbMessage.GetComponent<TweenAlpha> ().ResetToBeginning ();
-					lbMessage.GetComponent<TweenAlpha> ().PlayForward ();
-					NGUITools.SetActive (lbMessage.gameObject, true);
-					Manager.Instance.gameLogic.TurnOffSirens ();
-					// ThiefListener's handler calls Restart, which disables this component.
-					if (onEscaped != null) {
-						onEscaped ();
-					}
-				}
+			if (_timeToEscaping > 0.0f && Time.time > _timeToEscaping) {
+				Escape ();
 			}
 		} else {
 			// Case two: the thief is inside the cone but beyond escapingFOVDistance. Any other
@@ -80,22 +75,31 @@
 				if (_timeToEscaping == 0.0f) {
 					_timeToEscaping = Time.time + escapingTime;
 				}
-				if (_timeToEscaping > 0.0f) {
-					// Escape handling is the same as in case one.
-					if (Time.time > _timeToEscaping) {
-						NGUITools.SetActive (lbMessage.gameObject, false);
-						lbMessage.GetComponent<TweenAlpha> ().ResetToBeginning ();
-						lbMessage.GetComponent<TweenAlpha> ().PlayForward ();
-						NGUITools.SetActive (lbMessage.gameObject, true);
-						Manager.Instance.gameLogic.TurnOffSirens ();
-						if (onEscaped != null) {
-							onEscaped ();
-						}
-					}
+				// Escape handling is the same as in case one.
+				if (_timeToEscaping > 0.0f && Time.time > _timeToEscaping) {
+					Escape ();
 				}
 			} else {
 				_timeToEscaping = 0.0f;
 			}
+		}
+	}
+
+	void Escape()
+	{
+		// Reports the escape once per pursuit. The flag is set before onEscaped runs, so a handler
+		// that disables and re-enables this component leaves it cleared by OnEnable.
+		_escaped = true;
+		// The message is deactivated, its fade tween is rewound and replayed, and it
+		// is reactivated, so the message replays from the start.
+		NGUITools.SetActive (lbMessage.gameObject, false);
+		lbMessage.GetComponent<TweenAlpha> ().ResetToBeginning ();
+		lbMessage.GetComponent<TweenAlpha> ().PlayForward ();
+		NGUITools.SetActive (lbMessage.gameObject, true);
+		Manager.Instance.gameLogic.TurnOffSirens ();
+		// ThiefListener's handler calls Restart, which disables this component.
+		if (onEscaped != null) {
+			onEscaped ();
 		}
 	}
 
